Converting a configuration back into the model fails as soon as it holds a custom-field filter. The forward mapping writes both Direction and Customfield filters as the unspecified custom field type, but the reverse mapping has no case for that type and throws. Such filters should load back as Customfield instead, so a configuration the tool wrote itself can be read again.

The forward filter mapping sends two model filter types, Direction and Customfield, to one protocol value, Filter.FieldType.CustomfieldUnspecified. The reverse overload, Convert(Filter.FieldType), has no case for that value. It falls into the default branch and throws ArgumentOutOfRangeException. The summary above the reverse method and the comment on its default branch both say this outright. The loading side of the program calls this overload as EnumMapping.Convert(gpbField.Type).ToString() to fill the Field string of a model filter. So any configuration containing a custom-field filter, including one the tool saved itself, throws when it is read back. That is a real gap: the tool cannot read what it writes.

There are two candidates for the reverse result, and only one value can come back. I pick Customfield. It is the general filter of the two, and Direction is probably a narrower special case of a custom field. Customfield also makes the round trip stable. The loading side stores "Customfield" as the Field string. Convert(Equal) then parses that string back into FilterType.Customfield, and the forward switch maps it to CustomfieldUnspecified again. I could guess Direction from the filter value, but the reverse overload takes only the field type. Adding a parameter would change the calling pattern for no clear gain, and the forward direction already throws the distinction away. The new behaviour stays a plain case label in the existing switch, matching how the port field types are folded back.

Example: with CustomfieldUnspecified, the reverse Convert today throws ArgumentOutOfRangeException with parameter name "fieldType". After the change it returns FilterType.Customfield, so the loader gets the Field string "Customfield". A Direction filter that is saved and loaded again comes back as Customfield rather than throwing. The other inputs keep their current results. Ipv4Source and Ipv6Source still give IPSourcePort, VlanId still gives VLANIDField, and any field type that has no case still throws the same exception from the default branch.

Three comments become false and must change. First, the comment on the Direction/Customfield case in the forward switch says the reverse Convert can recover neither value; now it recovers Customfield and loses only Direction. Second, the summary of the reverse overload lists CustomfieldUnspecified as having no case. Third, the default-branch comment names CustomfieldUnspecified as one of the throwing values. The forward mapping itself, the Equal parsing and the exception types stay as they are. No other member needs to change.

A test should check that Convert(Filter.FieldType.CustomfieldUnspecified) returns FilterType.Customfield. It should also check that feeding FilterType.Direction and FilterType.Customfield through the forward mapping and back both give Customfield. Finally, it should check that a Customfield round trip through Convert(Equal), using the string the loader produces, gives CustomfieldUnspecified again.

@@ -328,7 +328,7 @@
                     }
                 }
                 // Direction and Customfield both collapse to the same unspecified custom field, so
-                // the reverse Convert cannot recover either of them.
+                // the reverse Convert recovers it only as Customfield and Direction is lost.
                 case HWC.Model.Utils.FilterType.Direction:
                 case HWC.Model.Utils.FilterType.Customfield:
                     return Filter.FieldType.CustomfieldUnspecified;
@@ -343,7 +343,8 @@
         /// Maps a protocol field type back to a model filter type. It is not an exact inverse of
         /// the overload above: Ipsource and Ipdestination map to the IPv4 address filters, the four
         /// IPv4 and IPv6 source and destination field types map to the port filters, and
-        /// CustomfieldUnspecified has no case.
+        /// CustomfieldUnspecified maps to Customfield, so a Direction filter reads back as
+        /// Customfield.
         /// </summary>
         public static HWC.Model.Utils.FilterType Convert(Filter.FieldType fieldType)
         {
@@ -371,8 +372,12 @@
                 case Filter.FieldType.Ipv4Destination:
                 case Filter.FieldType.Ipv6Destination:
                     return HWC.Model.Utils.FilterType.IPDestinationPort;
-                // Unlisted field types, CustomfieldUnspecified among them, throw
-                // ArgumentOutOfRangeException carrying the offending value.
+                // The unspecified custom field comes back as Customfield, the more general of the
+                // two filters that produce it, so saved custom-field filters can be read again.
+                case Filter.FieldType.CustomfieldUnspecified:
+                    return HWC.Model.Utils.FilterType.Customfield;
+                // Any other unlisted field type throws ArgumentOutOfRangeException carrying the
+                // offending value.
                 default:
                     throw new ArgumentOutOfRangeException("fieldType", fieldType, null);
             }
